The tests for the shared setpoint byte and for the greyed favourite check box only look at the byte they expect to change. If a handler also wrote into a neighbouring setpoint, or if loading the check box wiped the favourite stored just before it, every check would still pass. These handlers work on packed board memory, where a stray write quietly spoils some other setting. Both tests should also fail when any other main-board byte changes, and should show which addresses were hit. All present checks and expected values stay as they are.

The setpoint test puts 6 into the byte that the channel and measurement combos share, loads both, and then reads that same byte back after each pair of saves, expecting 0xFF and later 3. The favourite test puts 4 at the bound address and 26 in the byte after it, then checks only the second of those through load and save. Each assertion on stored data therefore looks at the one place where the right answer is supposed to turn up. None of them looks anywhere else.

That is a real gap for handlers of this sort. Two combos rewriting one byte between them, and a check box that clears a byte when it is merely loaded, are just the cases where an offset mistake lands next door. The favourite test even seeds the neighbour with 4 and then never asks whether it survives.

Take a load that clears both favourite bytes instead of one. The first goes from 4 to 0 and the second from 26 to 0. Today the test sees a ticked, disabled box and a 0 at the second address, and it passes; if the save then restores 26, it passes to the end. With a copy of the buffer taken before the load, the comparison allows a difference only at the second address, finds the first one changed, and fails with that address in the output. For a correct load the only difference is 26 against 0 at the allowed address, so nothing is reported.

The setpoint case works the same way. Suppose saving channel index 0 writes 0xFF to the shared byte and also to the following one, which holds 0. The present check reads 0xFF from the shared byte and is satisfied. The new one reports the following address as a stray. I want the comparison after both saves and not only at the end, because a byte that happens to hold 3 already would hide a stray 3, but it cannot equal 0xFF as well.

I could assert a few chosen neighbours by hand, such as the favourite holding 4. That is shorter, but it only catches the mistakes I think of, and it would need guesses about how far the neighbouring elements extend. The favourite test already reaches the whole main-board array through CUpdateBuffer, so comparing all of it against a copy costs little and needs no knowledge of the layout. Collecting the offending addresses before asserting that there are none also makes a failure readable, which a bare comparison of two long arrays would not be.

The copy matters. The array obtained from EEPROMBuf is the live one, as the favourite test relies on when it writes bytes into it and expects the handlers to see them. Keeping just the reference would compare the buffer with itself and never fail, so both tests clone it. In the setpoint test the clone comes after the 6 is stored and before the two loads, so a stray write during loading is caught too. In the favourite test it comes after both seeds, and after the save no address at all is allowed to differ, since writing 26 back should leave the buffer exactly as it was.

There are limits. A stray write that stores the value a byte already holds stays unseen, because only differences are visible. The comparison also covers a static buffer, so another test class writing to it in parallel could cause a false failure; whether any does still has to be checked. And if a setpoint save is meant to touch a second field, which I doubt, that address would have to be allowed explicitly, and that is better stated in the test than left silent.

What the tests should pin down is thus the old values plus their surroundings: 0xFF and then 3 in the shared byte with nothing else altered, one cleared byte after the favourite loads, and a fully restored buffer after it saves. The opening comment describes what the tests check, so it should mention this as well. No existing assertion needs to move or weaken.

@@ -1,7 +1,8 @@
 /*
  * Binds combo and check boxes to main-board fields with the set and save handler pairs the editor
  * uses, and checks the values they store, including two combos that share one byte and a check box
- * that changes its byte on load.
+ * that changes its byte on load. For those two cases it also checks that no other main-board byte
+ * changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
         return Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
     }
 
+    /// <summary>
+    /// The live main-board buffer; clone it to keep a copy for AssertOnlyChanged.
+    /// </summary>
+    static byte[] MainBuffer()
+    {
+        return CUpdateBuffer.GetInstance().EEPROMBuf[(int)BOARDINDEX.BOARDINDEX_MAIN];
+    }
+
+    /// <summary>
+    /// Checks that the main-board buffer differs from the earlier copy at no address other than
+    /// the allowed ones. A failure lists the stray addresses.
+    /// </summary>
+    static void AssertOnlyChanged(byte[] before, params int[] allowed)
+    {
+        byte[] now = MainBuffer();
+        int[] strays = Enumerable.Range(0, before.Length)
+            .Where(i => now[i] != before[i] && !allowed.Contains(i))
+            .ToArray();
+        Assert.Empty(strays);
+    }
+
     [Fact]
     public void SetpointChannelAndMeasurementShareOneByte()
     {
@@ -38,6 +60,7 @@
 
         // A stored 6 shows channel "CH2" and measurement "M3".
         CUpdateBuffer.SetNvmemValue(sig.eeprom, 6);
+        byte[] before = (byte[])MainBuffer().Clone();
         sig.SetUI();
         meas.SetUI();
         Assert.Equal("CH2", sigBox.SelectedItem);
@@ -49,6 +72,8 @@
         meas.SaveUI();
         // Channel index 0 stores 0xFF, and saving the measurement afterwards keeps it.
         Assert.Equal(0xFF, Stored(sig));
+        // Neither handler may write outside the byte they share.
+        AssertOnlyChanged(before, sig.eeprom.Address);
 
         sigBox.SelectedIndex = 1;
         sig.SaveUI();
@@ -56,6 +81,7 @@
         meas.SaveUI();
         // Channel index 1 with measurement index 4 stores 3.
         Assert.Equal(3, Stored(sig));
+        AssertOnlyChanged(before, sig.eeprom.Address);
     }
 
     [Fact]
@@ -64,19 +90,24 @@
         var data = new CfgData2(new UICtrl_CheckBox(new CheckBox(), (byte)26, Favorite.SetUI_CheckDisableBox, Favorite.SaveUI_CheckBox),
             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_FAV_MENUID, new NVMemOffset_Favorite(1)));
         int addr = data.eeprom.Address;
-        byte[] main = CUpdateBuffer.GetInstance().EEPROMBuf[(int)BOARDINDEX.BOARDINDEX_MAIN];
+        byte[] main = MainBuffer();
         main[addr] = 4;
         // 26 is also the value given to the check box; after SetUI the box is checked and disabled
         // and this byte reads 0, and SaveUI writes 26 back.
         main[addr + 1] = 26;
+        byte[] before = (byte[])main.Clone();
 
         data.SetUI();
         Assert.True(((CheckBox)data.ui.ctrl).Checked);
         Assert.False(data.ui.ctrl.Enabled);
         Assert.Equal(0, main[addr + 1]);
+        // Only that byte is cleared; the favourite stored before it keeps its 4.
+        AssertOnlyChanged(before, addr + 1);
 
         data.SaveUI();
         Assert.Equal(26, main[addr + 1]);
+        // Load and save together leave the whole buffer as it was.
+        AssertOnlyChanged(before);
     }
 
     [Fact]
